The step-up summon plate only ever shows the step the player is on, so nobody can see what the other two steps look like before spending currency. Let the player browse to the previous and next step on the plate, starting from the current one each time the plate is initialised. While another step is on view, the ten-pull button and the current step's message must not appear, and the plate should be able to mark which step is current. Scene buttons will call OnClickPrevStep and OnClickNextStep. Layouts without the new objects must keep working as they do now.

The plate picks its step sprites once, in Initialize, by indexing two name tables with _step.current_step. Each table has three names, so the art for all three steps is already known to this class, yet only one pair can ever reach the screen. A step-up summon is sold on what the later steps give, and a player on the first step has no way to look ahead from here.

What is missing is a notion of the step on view as something separate from the step the player is on. At present the two are the same thing, because the index is read straight from the data at the moment the sprites are assigned. I keep a private _viewStep beside _step and leave _step alone, since it is the data handed over by dd_DataCommon and browsing must not alter it.

Writing a new value into current_step would be the shortest route, and it is the wrong one. The object comes from a shared place, so other code probably reads it too, and the plate would then lose track of where the player really stands. With a separate index, comparing the two is all it takes to know whether the view is a preview.

That comparison matters because the plate is also where the pull is offered. The ten-pull goes through the entry that GetGachaTen returns, and GachaStepUpScreen passes that entry's ID to ExecGacha. If the button stayed up while step 3 was on view, a player could reasonably believe they were buying step 3 when the pull is for their own step. So the button is active only when the step on view is the current one and a ten-pull entry exists.

The message has the same trouble. The label takes _step.message, which arrives together with the current step and presumably describes it. I have no messages for the other steps, so showing that one beneath another step's sprites would mislead. I switch the label component off during a preview and leave its text as Initialize sets it, so returning to the current step brings the message back without assigning it again.

All of this belongs in one place, so ShowStep takes a step and brings the button, the sprites, the label and the navigation objects into line with it. Initialize calls it with the current step, and browsing calls it with a neighbouring one. The two SetActive calls that sit around the price therefore leave Initialize, because a second owner of the button's state would be easy to get out of step with the first. The price is still written only when a ten-pull entry exists.

Moving the button this way means it is set a little later within the same Initialize call, after the step data is read. The outcome on a normal opening is the same: active with an entry, inactive without one. I set the button before the sprite lookup inside ShowStep, so a current_step outside the tables still throws from the lookup with the button already in its usual state, as it does today.

Take a player with current_step 1 and a ten-pull entry. Today the sprites are gacha_step_up_count_2 and gacha_step_up_set_2, the button is active, and nothing on the plate changes that. Under the new code the opening view is the same. One call to OnClickNextStep gives gacha_step_up_count_3 and gacha_step_up_set_3, with the button inactive and the message off. A further call asks for index 3, which HasStep rejects, so the view stays put. OnClickPrevStep then returns to index 1, and the button and message come back.

Now take current_step 0 with no ten-pull entry. The button is inactive at opening, as it is now. Going forward to index 1 keeps it inactive because the view is a preview, and coming back to 0 keeps it inactive because _gachaTen is null. That second half is the easy one to break, which is why the condition joins both facts and does not simply restore the button on return.

At the ends I stop and do not wrap around. Steps have an order, and jumping from the third back to the first with a "next" arrow would suggest the campaign loops, which I do not know to be true. The arrows are hidden when there is nothing on their side, and MoveStep checks the range as well, so a tap that still arrives at the edge does nothing and cannot raise an index error.

The arrows and the current-step marker are new public fields, so existing layouts will have nothing assigned to them. SetActiveIfAssigned skips an empty slot, which lets an older layout open without trouble and simply offer no browsing. I keep that leniency to the three new fields. The ten-pull button, the sprites and the label are required already, and I do not want to start hiding a missing one.

One thing still has to be checked: whether every campaign really has three steps. The range I allow is the length of the sprite table, which is the only limit these lines give. If a campaign can have fewer, the preview would offer a step that does not exist, and the limit would then have to come from the step data. I also assume the arrows cannot be tapped before Initialize has run, which probably holds since the screen fetches the plate and initialises it itself.

GetGachaTen keeps returning the stored entry whatever step is on view. Returning null during a preview would be an unpleasant surprise for GachaStepUpScreen, which reads ID from the result directly. Hiding the button is the right guard, because it removes the way to start the pull and leaves the getter's contract alone. Calling Initialize again puts the view back on the current step, which is what I want after a pull has moved the player on.

A test should pin the opening view for each current_step from 0 to 2, with and without a ten-pull entry, against the sprite names and button state of today. It should then browse in both directions and check that the button and label are on only at the current step, that the outer arrows disappear at indices 0 and 2, and that extra taps there change nothing. A last case leaves the three new fields empty and runs Initialize and both handlers to show that nothing throws.

@@ -4,6 +4,8 @@
  * shows the held currency, loads the banner of the first list entry asynchronously, and chooses
  * the step count and detail sprites by current_step. It then shows the step message and the first
  * entry's start and end dates, and the getters return the data that Initialize stored.
+ * The player can browse to the other steps from there. While a step other than the current one is
+ * on view, the ten-pull button and the step message are hidden, as both belong to the current step.
  */
 using UnityEngine;
 using EVVELIA;
@@ -26,6 +28,21 @@
 		public GameObject _buttonGachaTen;
 
 		/// <summary>
+		/// 前のステップを表示するボタン.(未設定可)
+		/// </summary>
+		public GameObject _buttonPrevStep;
+
+		/// <summary>
+		/// 次のステップを表示するボタン.(未設定可)
+		/// </summary>
+		public GameObject _buttonNextStep;
+
+		/// <summary>
+		/// 現在のステップを表示している時だけ出す目印.(未設定可)
+		/// </summary>
+		public GameObject _goCurrentStepMark;
+
+		/// <summary>
 		/// ダイアモンド数.
 		/// </summary>
 		public dd_Number _numCrystal;
@@ -51,6 +68,11 @@
 		private stepup_t _step;
 
 		/// <summary>
+		/// 表示中のステップ.(現在のステップとは限らない.)
+		/// </summary>
+		private int _viewStep;
+
+		/// <summary>
 		/// ステップスプライト.
 		/// </summary>
 		public UISprite _spriteStepCount;
@@ -72,7 +94,8 @@
 
 		/// <summary>
 		/// Both tables have three entries, so current_step must be 0, 1 or 2, or the lookup throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Browsing never leaves the range of the tables, so they must keep
+		/// the same length.
 		/// </summary>
 		private string[] _SPRITE_NAME_STEP_COUNT = new string[]{"gacha_step_up_count_1","gacha_step_up_count_2","gacha_step_up_count_3"};
 		private string[] _SPRITE_NAME_STEP_DETAIL = new string[]{"gacha_step_up_set_1","gacha_step_up_set_2","gacha_step_up_set_3"};
@@ -99,11 +122,8 @@
 				// The price is turned into a string by concatenating with an empty string.
 				_numUseTen.UpdateNumber("" + _gachaTen.price, dd_Number.NumberColor.BASECOLOR);
 				_numUseTen.UpdateDepth(35);
-				_buttonGachaTen.SetActive(true);
-			}
-			else {
-				_buttonGachaTen.SetActive(false);
-			}
+			}
+			// ボタンの表示はShowStepで制御
 
 			// 所持ダイヤ表示
 			int num = DATAPOOL.root.pc.real_money_point;
@@ -125,8 +145,8 @@
 			_step = dd_DataCommon.root._selectGachaStep;
 
 			// スプライト
-			_spriteStepCount.spriteName = _SPRITE_NAME_STEP_COUNT[_step.current_step];
-			_spriteStepDetail.spriteName = _SPRITE_NAME_STEP_DETAIL[_step.current_step];
+			// The view always starts from the current step.
+			ShowStep((int)_step.current_step);
 
 			// メッセージ
 			_labelDetail.text = _step.message;
@@ -155,5 +175,72 @@
 		public gacha_t GetGachaTen() {
 			return _gachaTen;
 		}
+
+		/// <summary>
+		/// 前のステップを表示.
+		/// </summary>
+		public void OnClickPrevStep() {
+			MoveStep(-1);
+		}
+
+		/// <summary>
+		/// 次のステップを表示.
+		/// </summary>
+		public void OnClickNextStep() {
+			MoveStep(1);
+		}
+
+		/// <summary>
+		/// 表示中のステップを移動.
+		/// </summary>
+		/// <param name="offset">移動量.</param>
+		private void MoveStep(int offset) {
+			int step = _viewStep + offset;
+			// No wrap-around; a move past either end is ignored.
+			if(!HasStep(step)) {
+				return;
+			}
+			ShowStep(step);
+		}
+
+		/// <summary>
+		/// 表示できるステップかどうか.
+		/// </summary>
+		private bool HasStep(int step) {
+			return step >= 0 && step < _SPRITE_NAME_STEP_COUNT.Length;
+		}
+
+		/// <summary>
+		/// 指定ステップを表示.
+		/// </summary>
+		/// <param name="step">ステップ.</param>
+		private void ShowStep(int step) {
+			_viewStep = step;
+			bool isCurrent = (step == _step.current_step);
+
+			// 10回ボタンは現在のステップでのみ表示
+			_buttonGachaTen.SetActive(isCurrent && _gachaTen != null);
+
+			// スプライト
+			_spriteStepCount.spriteName = _SPRITE_NAME_STEP_COUNT[step];
+			_spriteStepDetail.spriteName = _SPRITE_NAME_STEP_DETAIL[step];
+
+			// The message describes the current step only.
+			_labelDetail.enabled = isCurrent;
+
+			// ステップ移動
+			SetActiveIfAssigned(_goCurrentStepMark, isCurrent);
+			SetActiveIfAssigned(_buttonPrevStep, HasStep(step - 1));
+			SetActiveIfAssigned(_buttonNextStep, HasStep(step + 1));
+		}
+
+		/// <summary>
+		/// 設定されている場合のみ表示を切り替え.
+		/// </summary>
+		private void SetActiveIfAssigned(GameObject go, bool active) {
+			if(go != null) {
+				go.SetActive(active);
+			}
+		}
 	}
 }
